The detail panel misleads players about skills they do not own yet. It shows a locked skill as level 1, with the level-one effect as its current effect and level two as the next, although the level bar is empty. For a locked skill the panel should show level 0, "N/A" as the current effect and the level-one effect as the next one. Owned skills should look as they do now.

When no skill is owned for the slot, id falls back to Values.SkillID(num, 1), and the name, the level and the descriptions after that all read from this borrowed ID. The name needs it, but the level and the descriptions take it literally. lvLabel gets the level of the level-one ID, curLabel gets the level-one description, and nextLabel gets whatever follows level one. Of the level and description fields, only barSpr asks whether the skill is owned, so the panel contradicts itself: an empty bar beside a level of 1.

I want the locked case to read as what it is: nothing gained yet, with level one as the first thing to gain. The displayed level becomes a separate value, shownLvl, which is lvl for an owned skill and 0 for a locked one. Both the label and the bar read from it, so they cannot disagree again. I leave lvl itself alone, because other code in this method probably relies on it, the upgrade price in particular. Looking up a level-zero ID instead would be a poor route, since Values and Strings probably have no entry for such a level. The level-one ID is already the right source for the name and the preview; it only belongs in a different label.

Take a locked skill. At present lvLabel reads "1", the bar is 0.0, curLabel holds the level-one text and, if the skill has a second level, nextLabel holds the level-two text. Afterwards lvLabel reads "0", the bar is still 0.0, curLabel reads "N/A" and nextLabel holds the level-one text. For an owned skill at level 4 that is not maxed, the label reads "4", the bar is 0.4 and the two descriptions cover the current level and the one after it, both before and after the change. "N/A" is already what nextLabel shows when there is no next level, so I reuse it for the missing current one and introduce no new wording.

The maxed case needs care. isMaxLvl is computed from id, so for a locked skill it describes level one. If a skill had a single level, nextLabel would today say "N/A" while the skill is still locked. Testing ownership before the maximum avoids that, and the level-one preview appears however many levels there are. An owned skill at its maximum keeps its own description and "N/A" for the next. The same SkillDesc arguments would now be written out three times, so a small private skillDesc method holds them and keeps the formatting identical in every case.

A test should open a slot that is not owned and pin "0", an empty bar, "N/A" and the level-one description in the next label. A second should check that an owned skill below the maximum still shows its own level and both descriptions, and a third that a maxed one still ends in "N/A". Existing tests expect lvLabel to read "2" after pressing lvBtn and "7" alongside a price of 2100; an upgrade price implies an owned skill, so those should hold. I still have to check whether any other test expects "1" for a locked slot.

@@ -52,6 +52,12 @@
 		SkillsController.OnSkillLvlUp -= ev_skillLvlUp;
 	}
 	
+	//descriptions
+	private string skillDesc(string id)
+	{
+		return Strings.SkillDesc(Values.SkillNum(id), Values.SkillLvl(id), true, "FF0000", false);
+	}
+	
 	//public
 	private int _currentNum;
 	public void setElements(int num)
@@ -68,26 +74,30 @@
 			id = Values.SkillID(num, 1);
 		}
 		
+		// A locked skill borrows the level-one ID for its name and preview, but it is shown as
+		// level 0 because the player has no level of it yet.
 		nameLabel.text = Strings.SkillName(id);
 		int lvl = Values.SkillLvl(id);
+		int shownLvl = owned ? lvl : 0;
 		
 		//get level values
-		lvLabel.text = lvl.ToString();
+		lvLabel.text = shownLvl.ToString();
 		// The bar fills one tenth per level, so level 4 shows 0.4; an unowned skill shows an empty
 		// bar.
-		barSpr.fillAmount = owned ? (lvl/10.0f) : 0.0f;
-		
-		curLabel.text = Strings.SkillDesc(Values.SkillNum(id), Values.SkillLvl(id), true, "FF0000", false);
+		barSpr.fillAmount = shownLvl/10.0f;
 		
 		bool isMaxLvl = SkillsController.GetInstance().isSkillMaxLvl(id);
 		
-		if(!isMaxLvl)
+		if(!owned)
 		{
-			nextLabel.text = Strings.SkillDesc(Values.SkillNum(Values.SkillNextLvlId(id)), Values.SkillLvl(Values.SkillNextLvlId(id)), true, "FF0000", false);
+			// Level one is what the player gets next, so it goes in the next-level label.
+			curLabel.text = "N/A";
+			nextLabel.text = skillDesc(id);
 		}
 		else
 		{
-			nextLabel.text = "N/A";
+			curLabel.text = skillDesc(id);
+			nextLabel.text = isMaxLvl ? "N/A" : skillDesc(Values.SkillNextLvlId(id));
 		}
 
 		// There are three states. Locked and maxed skills disable the button and show a label. An
